The print colour-profile menu shows a profile only by the name its description carries. Two ICC files that describe themselves with the same name therefore appear as two identical entries, and the user cannot tell which one they are about to print with. Code that builds the menu should be able to ask, for ordinary and recommended profiles alike, that the file name is shown together with the name. The profile's own name must stay readable from the entry even then. Menus that do not ask for this must look exactly as they do today.

Both profile factories pass profile.Name straight into the private constructor, and the constructor hands it unchanged to the base class as the menu text. The file path travels alongside it into ProfilePath, but nothing turns any part of that path into something the user reads. The menu entry therefore knows exactly which file it stands for and shows only the name.

That is a weakness because the name inside an ICC description is not an identifier. Profiles for the same paper at different resolutions, or an older and a newer build of one profile, can easily carry the same name. Take two descriptions named "Premium Glossy", one with the path C:\Profiles\Glossy_1440.icc and the other with C:\Profiles\Glossy_2880.icc. Under the present lines both entries get the text "Premium Glossy". The user picks one of two equal lines, and the only difference is a ProfilePath that the menu text does not reveal.

What I want is for the creator of the entry to be able to request a qualified text. With the request made, the same two descriptions give "Premium Glossy (Glossy_1440.icc)" and "Premium Glossy (Glossy_2880.icc)". Without it, both still give "Premium Glossy", as now. I choose the file name rather than the full path because a menu line has little room and the folder part is usually the same for neighbouring entries, so it would be mostly noise in front of the part that differs.

The request belongs in the factories as an optional last argument, showFileName, defaulting to false. The section view model already calls CreateProfile with a description, a custom flag and a group, and CreateRecommendedProfile with a description alone. Both calls keep compiling and keep their present text. I could qualify every profile unconditionally, but that would lengthen every line of the menu even where all names are distinct, and it would change what users see without anyone having asked. A single entry cannot know whether another one shares its name, so the decision has to sit with whoever has the whole set.

The caller could also compose the text itself before calling the factory, but the factory takes a description object and reads Name from it, so there is no place to pass a different text without building an altered description. That would be worse for the recommended kind, where the description is kept on the entry as RecommendedProfile. Composing the text inside this class leaves the description untouched and gives both profile kinds the same format.

The text goes to the base constructor, so it has to be ready before the constructor body runs. A private static method called in the base initialiser does that. The constructor gains one more parameter with a default of false, placed after isCustom, so any creation that does not mention it passes its display name through verbatim. The constructor's signature is already a very long line, and with another parameter it is better written with one parameter per line, the way the factory calls lay out their arguments.

Once the text may carry a file name, the entry no longer offers the bare name in a reliable form. Someone who wants to print it in a message or compare it would have to cut the brackets off again, which breaks on names that contain brackets themselves. For that reason I keep the name as passed in a read-only property, UnqualifiedName, set for every entry whether or not the file name is shown. For an ordinary entry it equals the menu text.

Some inputs deserve care. If the path is null or empty, or ends in a separator, there is no file name and the name stays alone, so no empty brackets appear. If the name is null or empty, the file name alone is the better text. If the name already is the file name, ignoring case, repeating it helps nobody: "Matte.icc" stored in matte.icc stays "Matte.icc". I deliberately do not extend that last rule to a name that matches the file name without its extension. Glossy.icc and Glossy.icm could both be named "Glossy", and dropping the suffix there would bring back the very ambiguity this is meant to remove.

One limit remains: two files with the same name and the same file name in different folders still look alike. I accept that, because showing folders would cost far more width for a much rarer case. ProfilePath still tells them apart in code.

There is one thing to check when a menu first asks for this. File names often contain underscores, and a WPF template that recognises access keys probably swallows the first one. Whether the menu's template does so has to be looked at there. Escaping underscores in this class would be wrong for any template that shows text as it is.

Tests should pin down the default first: both factories called as today yield the plain name. Then, with the file name requested, the "Premium Glossy" pair yields two different texts while UnqualifiedName is "Premium Glossy" for both. Further cases should cover an empty path, an empty name, a name equal to the file name in other casing, and the "Glossy" pair with two extensions. A null description must still give null from either factory with the argument set, and a recommended entry must still report IsRecommended.

@@ -4,8 +4,12 @@
  * kinds: printer-managed, a working space, an ICC profile file, and a recommended ICC profile.
  * Both profile factories return null for a null description and produce colour-managed entries
  * carrying the file path. Only the recommended factory sets RecommendedProfile, so only its
- * entries report IsRecommended.
+ * entries report IsRecommended. On request, both profile factories add the file name to the menu
+ * text, so that profiles sharing a name can be told apart. UnqualifiedName always holds the name
+ * without that addition.
  */
+using System;
+using System.IO;
 using Common.Infrastructure.DataModels.Print.Enums;
 using Common.UI.DataModels.Abstract;
 using Luminar.UI.DataModels.Print;
@@ -24,6 +28,12 @@
 		/// </summary>
 		public string ProfilePath { get; }
 
+		/// <summary>
+		/// The name the entry was created with. The menu text can also carry the file name, this
+		/// never does so on its own account.
+		/// </summary>
+		public string UnqualifiedName { get; }
+
 		public RecommendedIccProfileDescription RecommendedProfile { get; }
 
 		/// <summary>
@@ -35,8 +45,18 @@
 
 		public bool IsRecommended => RecommendedProfile != null;
 
-		private ColorProfileItemViewModel(PrintColorProfileKinds kind, PrintWorkingSpaces workingSpace, string profilePath, string displayName, ColorProfileGroups group, RecommendedIccProfileDescription recommendedProfile = null, bool isCustom = false) : base(group, displayName)
+		private ColorProfileItemViewModel(
+			PrintColorProfileKinds kind,
+			PrintWorkingSpaces workingSpace,
+			string profilePath,
+			string displayName,
+			ColorProfileGroups group,
+			RecommendedIccProfileDescription recommendedProfile = null,
+			bool isCustom = false,
+			bool showFileName = false)
+			: base(group, BuildMenuText(displayName, profilePath, showFileName))
 		{
+			UnqualifiedName = displayName;
 			Kind = kind;
 			WorkingSpace = workingSpace;
 			ProfilePath = profilePath;
@@ -68,9 +88,10 @@
 		}
 
 		/// <summary>
-		/// Callers must allow for a null result when the description is null.
+		/// Callers must allow for a null result when the description is null. Set showFileName when
+		/// the menu holds several profiles with the same name.
 		/// </summary>
-		public static ColorProfileItemViewModel CreateProfile(IccProfileDescription profile, bool isCustom, ColorProfileGroups group)
+		public static ColorProfileItemViewModel CreateProfile(IccProfileDescription profile, bool isCustom, ColorProfileGroups group, bool showFileName = false)
 		{
 			if (profile == null)
 				return null;
@@ -81,14 +102,16 @@
 				profile.FilePath,
 				profile.Name,
 				group,
-				isCustom: isCustom);
+				isCustom: isCustom,
+				showFileName: showFileName);
 		}
 
 		/// <summary>
 		/// Always placed in the Recommended group and never marked custom. The description is kept
-		/// so IsRecommended is true.
+		/// so IsRecommended is true. Set showFileName when the menu holds several profiles with the
+		/// same name.
 		/// </summary>
-		public static ColorProfileItemViewModel CreateRecommendedProfile(RecommendedIccProfileDescription profile)
+		public static ColorProfileItemViewModel CreateRecommendedProfile(RecommendedIccProfileDescription profile, bool showFileName = false)
 		{
 			if (profile == null)
 				return null;
@@ -99,7 +122,30 @@
 				profile.FilePath,
 				profile.Name,
 				ColorProfileGroups.Recommended,
-				profile);
+				profile,
+				showFileName: showFileName);
+		}
+
+		/// <summary>
+		/// Adds the file name in brackets when asked to. A name that only matches the file name
+		/// without its extension is still qualified, because Glossy.icc and Glossy.icm may share it.
+		/// </summary>
+		private static string BuildMenuText(string name, string profilePath, bool showFileName)
+		{
+			if (!showFileName)
+				return name;
+
+			string fileName = Path.GetFileName(profilePath);
+			if (string.IsNullOrEmpty(fileName))
+				return name;
+
+			if (string.IsNullOrEmpty(name))
+				return fileName;
+
+			if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+				return name;
+
+			return $"{name} ({fileName})";
 		}
 	}
 }
